A column expression that uses the ROWCONST token keeps the bare token in the statements generated for the table's cells, though ROWINDEX and INDEX are both filled in. ROWCONST should become the cell's visible row there too, so that such columns give usable code.

Both ways of taking a statement from the queue finish by filling in row tokens, and both know only two of them. The loop form turns ROWINDEX into i and INDEX_SUBSTRING into iCurrArrayIndex; the per-row form turns them into k and the pTable sum. ROWCONST passes through both untouched. I know that the table initialization already replaces ROWCONST in member descriptors with a row counter written as a number, separately from INDEX, so the token is a supported one and the cell statements lag behind.

Take a cell statement mTempElemsSimple2[ROWINDEX].x := ROWCONST; with k equal to 1. Today the row's entry is mTempElemsSimple2[1].x := ROWCONST;, which leaves a name in the generated code that probably nothing declares. With the token filled in it is mTempElemsSimple2[1].x := 1;. In the loop form, paCells^2[ROWINDEX].x := ROWCONST; gives paCells^2[i].x := ROWCONST; now and paCells^2[i].x := i; afterwards.

I choose the visible row and not the data row as the value, because INDEX already stands for the data row and the member descriptors treat the two tokens apart; that their counter runs over visible rows is my inference and worth checking. Instead of a third replacement copied into each method, I put all three into one private helper that takes the visible row and the data row as text. The two forms differ only in those values, so they can no longer support different tokens. ROWINDEX still goes first and INDEX last, as now.

One limit remains: in the loop form the row can only be i, which is no literal, so an expression that needs a true constant works only in the per-row form. Statements without ROWCONST should come out as before, provided the delegate leaves a string alone when the token is absent. A test should pin both examples, a statement holding all three tokens, and one with INDEX alone, for which k equal to 1 still yields (pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 1).

@@ -67,8 +67,7 @@
 				col => tableCellTemplateElementHint[0] + col + string.Concat(tableCellTemplateElementHint.Skip(1)));
 			if (null == stCell)
 				return null;
-			stCell = tableDelegate.ReplaceTokenInString(stCell, ROWINDEX, "i");
-			return tableDelegate.ReplaceTokenInString(stCell, INDEX_SUBSTRING, "iCurrArrayIndex");
+			return ReplaceRowTokens(stCell, tableDelegate, "i", "iCurrArrayIndex");
 		}
 
 		/// <summary>
@@ -84,10 +83,20 @@
 			string[] rows = new string[_iCountVisibleRows];
 			for (int k = 0; k < rows.Length; k++)
 			{
-				string stRow = tableDelegate.ReplaceTokenInString(stCell, ROWINDEX, k.ToString());
-				rows[k] = tableDelegate.ReplaceTokenInString(stRow, INDEX_SUBSTRING, "(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + " + k + ")");
+				rows[k] = ReplaceRowTokens(stCell, tableDelegate, k.ToString(), "(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + " + k + ")");
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// A cell's statement for its row: ROWINDEX and ROWCONST_SUBSTRING become the visible row, INDEX_SUBSTRING the
+		/// data row. In a loop over the rows the visible row is the loop's variable, so ROWCONST is no literal there.
+		/// </summary>
+		private static string ReplaceRowTokens(string stCell, ITableComplexElementDelegate5 tableDelegate, string stVisibleRow, string stDataRow)
+		{
+			string stRow = tableDelegate.ReplaceTokenInString(stCell, ROWINDEX, stVisibleRow);
+			stRow = tableDelegate.ReplaceTokenInString(stRow, ROWCONST_SUBSTRING, stVisibleRow);
+			return tableDelegate.ReplaceTokenInString(stRow, INDEX_SUBSTRING, stDataRow);
 		}
 
 		/// <summary>The statement with each access of a column's template replaced by the column's cell; null where it names none.</summary>
